An attack that has no animation clip still gets a picture in the attack grid: its still repeats whatever the scene last showed, usually the previous attack's pose. Selecting it switches the slot to the live scene although nothing of that attack plays. Such slots should be blank and stay blank when selected, with no earlier attack left looping, so players are not shown a wrong move.

Apart from the first, which only poses, and the last, which only copies, each capture step first copies the scene render texture into Texs[i - 1] and then poses names[i], but only if attacksByName contains that key. The copy has no such condition. When a name has no clip, the posing is skipped and the following step still reads the scene, so the slot receives a picture that belongs to something else. PlayAtkSlot has the same gap: it gives photos[idx] the on colour and the live scene texture first, and only then asks whether there is anything to play.

Take three names A, B and C, where only B has no clip. At i = 1 the present step copies A's pose into Texs[0] and leaves the character alone. At i = 2 it copies the scene again, so Texs[1] is a second picture of A, and then poses C. With the new lines, step 2 finds names[1] missing and fills Texs[1] with transparent pixels; Texs[0] and Texs[2] are captured as they are today. If A is the missing one, Texs[0] currently gets whatever the scene held before the first pose, and it becomes blank too.

Now play with idx = 1 after idx = 0. Today slot 1 turns into the live view while playAni is not called, so A's loop probably keeps running and appears under B. With the change, slot 1 takes the on colour but keeps its still, and AniTask.flag is set to false. That stop matters because playAni is skipped here, and the character would otherwise go on moving for no visible slot. For an attack that has a clip, the colour, the texture and the playAni call stay as they are.

I could drop clipless names before the batch is built, but the slot number ties names, Texs and photos together, so filtering would shift every later picture. Merely skipping the copy is no better, since the textures are reused and the slot would keep a still from an earlier refresh. Writing a zeroed Color32 array of the texture's own size clears it every time. This needs textures with an alpha channel and a writable pixel format, which they probably have, though it should be checked. The summary on play also has to say what happens to a slot without a clip.

The capture decision looks up names[i - 1] one step after the pose decision looked up the same key. I rely on attacksByName not changing while a batch runs, which is probably so. A test should pin down a missing name in first, middle and last position, check that its texture has zero alpha while its neighbours match their own poses, and check that selecting it after a playing attack leaves the slot's texture alone and the animation task's flag false. A second refresh in which the name does have a clip should replace the blank with a real still.

@@ -147,7 +147,8 @@
 		/// <summary>
 		/// All photos first show their stills in the off colour; once the capture batch has
 		/// finished, photos[idx] switches to the live scene texture and its attack loops through
-		/// playAni. idx must index both photos and atkNames.
+		/// playAni. An attack with no clip keeps its blank still, and the animation loop stops.
+		/// idx must index both photos and atkNames.
 		/// </summary>
 		public static void play(string chrName,
 			Tuple<string, FSharpOption<string>>[] atkNames, RawImage[] photos, int idx) {
@@ -244,17 +245,24 @@
 
 			public override Unit Invoke(Unit dummy) {
 				if (i != 0) {
-					// ReadPixels copies from the active render texture, so it is set to the scene
-					// texture here and reset to null after Apply uploads the pixels.
 					var tex = Texs[i - 1];
-					RenderTexture.active = UiManager.SceneRenderTexture;
-					tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-					tex.Apply();
-					RenderTexture.active = null;
+					if (chr.aniClipsData.attacksByName.ContainsKey(names[i - 1])) {
+						// ReadPixels copies from the active render texture, so it is set to the
+						// scene texture here and reset to null after Apply uploads the pixels.
+						RenderTexture.active = UiManager.SceneRenderTexture;
+						tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+						tex.Apply();
+						RenderTexture.active = null;
+					} else {
+						// The scene still shows another pose, so the slot is cleared instead; a
+						// new Color32 array is fully transparent.
+						tex.SetPixels32(new Color32[tex.width * tex.height]);
+						tex.Apply();
+					}
 				}
 				if (i == names.Length) return null;
-				// An attack missing from attacksByName is not posed, so the next capture reads
-				// whatever the scene still shows.
+				// An attack missing from attacksByName is not posed; the next step blanks its
+				// slot.
 				if (chr.aniClipsData.attacksByName.ContainsKey(names[i])) {
 					freezeAni(chr, chr.aniClipsData.attacksByName[names[i]]);
 				}
@@ -371,13 +379,16 @@
 			}
 
 			public override Unit Invoke(Unit dummy) {
-				// Only the selected slot is switched to the live render texture and the on colour.
+				// Only the selected slot is switched to the on colour and the live render texture.
 				var currentPhoto = photos[idx];
 				currentPhoto.color = UiManager.c("atkGridOn");
-				currentPhoto.texture = UiManager.SceneRenderTexture;
-				// As in the capture step, an attack with no clip is skipped.
 				if (chr.aniClipsData.attacksByName.ContainsKey(atkNames[idx])) {
+					currentPhoto.texture = UiManager.SceneRenderTexture;
 					playAni(chr, chr.aniClipsData.attacksByName[atkNames[idx]]);
+				} else {
+					// With no clip the slot keeps its still, and the loop of the attack played
+					// before is stopped because no slot shows it any more.
+					AniTask.flag = false;
 				}
 				return null;
 			}
